A badge item is meant for display, but it cannot say what there is to show. Its picture list starts out null and may hold blank entries, and its click action is a separate name and URL, either of which can be blank. Every view therefore has to work out for itself which picture to use, whether the badge is clickable and what label to put on it, and views can easily disagree. Let the item answer these three questions itself, without ever returning null. What is streamed and what Display prints must stay exactly the same.

The class carries six values for one badge, and its header says they are for display. Two of those parts are awkward to display as they stand. The pictures are a plain auto-property, `vFaithPic`, with no initial value, so on a new item it is null. The click action is split into a name and a URL, and the name's backing field starts as an empty string. Nothing in the type relates the name to the URL or says which picture comes first in practice, so each view has to decide.

Some concrete values show the gap. On a fresh item, code that reaches for the first element of `vFaithPic` fails on null. With a list of an empty string, "a.png" and "b.png", taking the first element gives the empty string although two usable pictures follow. With an action name of "Open" and a blank URL, a view that checks the name draws a button that leads nowhere. With a blank name and the URL "badge/open", the same view hides an action that does exist.

I want the item to answer three questions: which picture to show, whether there is an action, and what text the action gets. `GetFirstPic` walks the list and returns the first entry that is not null, empty or whitespace, or an empty string if there is none, including when the list itself is null. `HasAction` looks only at `sActionUrl`, since a name without a target does nothing. `GetActionText` returns an empty string when there is no action, otherwise the name, and falls back to the URL when the name is blank.

Under those rules the fresh item gives an empty string, false and an empty string. The three-entry list gives "a.png". "Open" with a blank URL gives false and no text, so no dead button appears. A blank name with "badge/open" gives true and "badge/open" as the label. A raw URL is not a pretty label, but it is visible and it comes from the data; inventing a default caption here would put wording into a type that only transports values, and the right caption is the view's business.

The simpler-looking alternative is to start `vFaithPic` as an empty list, as the name starts as an empty string. I leave that alone. It would not deal with blank entries, and it would change the value that the stream methods and Display work with on a new item, which is precisely what has to stay put. Cleaning blank entries out of the list in a setter has the same drawback, because the item would then no longer hold what it was given.

I also make these methods and not get-only properties. The response class exposes a badge item as `tFaithItem`, and if anything ever walks the public properties of that object, extra computed ones would probably show up in its output. Methods avoid the question. They keep no state either: each call looks at the current values, so the answers follow any later assignment or read without something having to be refreshed.

Nothing in the stream changes, so tags 0 to 5 keep their meaning and the new answers are never written. Display keeps its output too, as the answers only restate fields it prints. I say so both in the header and in the comment above the display calls, because someone adding a field later could otherwise wonder whether these three were forgotten there.

Tests should pin down a null list, an empty list, a list of only blanks, and a list whose first usable entry is not at index zero. For the action they should cover all four combinations of blank and filled name and URL, with whitespace counting as blank. One more check is worth having: the text Display produces for a filled item should be identical before and after calling the three methods.

@@ -2,7 +2,9 @@
  * Describes one badge item for display: how it is obtained, its name, its description, a list of
  * picture strings, and a click action given as a name and a URL. WriteTo and ReadFrom carry these
  * six values through a JCE stream under tags 0 to 5, and Display prints them as labelled text. A
- * value round-trips only when both methods use the same tag for it.
+ * value round-trips only when both methods use the same tag for it. GetFirstPic, HasAction and
+ * GetActionText work out from those values what a view can show; they keep no state of their own
+ * and are neither streamed nor printed by Display.
  */
 namespace ZENTERIX
 {
@@ -72,6 +74,26 @@
             set;
         }
 
+        /// <summary>
+        /// 取第一张可用的弹窗图，没有则返回空字符串
+        /// </summary>
+        public string GetFirstPic()
+        {
+            // The list has no initial value, so it is null until something assigns it.
+            if (vFaithPic == null)
+            {
+                return string.Empty;
+            }
+            foreach (string sPic in vFaithPic)
+            {
+                if (!string.IsNullOrWhiteSpace(sPic))
+                {
+                    return sPic;
+                }
+            }
+            return string.Empty;
+        }
+
         string _sActionName = string.Empty;
 
         /// <summary>
@@ -106,6 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// 是否有可点击的动作
+        /// </summary>
+        public bool HasAction()
+        {
+            // The URL alone decides: a name without one leads nowhere when clicked.
+            return !string.IsNullOrWhiteSpace(sActionUrl);
+        }
+
+        /// <summary>
+        /// 点击动作的显示文字，名称为空时用URL，没有动作则返回空字符串
+        /// </summary>
+        public string GetActionText()
+        {
+            if (!HasAction())
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrWhiteSpace(sActionName) ? sActionUrl : sActionName;
+        }
+
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
             // The fields are written with tags 0 to 5 in ascending order. These are the same
@@ -136,7 +179,8 @@
         public override void Display(System.Text.StringBuilder _os, int _level)
         {
             // Display prints the fields in tag order under their property names, nested at the
-            // level the caller passes.
+            // level the caller passes. GetFirstPic, HasAction and GetActionText are left out on
+            // purpose, since they only restate these fields.
             Wup.Jce.JceDisplayer _ds = new Wup.Jce.JceDisplayer(_os, _level);
             _ds.Display(sObtainWay, "sObtainWay");
             _ds.Display(sFaithName, "sFaithName");
